When a fee entry has ratings for the requested KV region but none of them fits the stationary criteria, we get no points, even if the entry's general ratings would supply them. Please use the general ratings whenever the region yields no value, including when the region entry has no rating list at all. An entry without usable ratings in either place should give no value rather than fail.

GetPunkte decides which list to use before it looks at a single rating. If an entry in gnr.kv has a V equal to kvBereich, bewertungen becomes that region's kv_bewertung_liste, and the general list under allgemein is out of the picture. The filters run only afterwards. The mere presence of a region therefore counts as an answer, even when every rating in it is meant for some other criteria. The method then returns null, as its summary says for the case where no rating passes, and a valid general rating is silently ignored. A caller probably reads that null as "this entry has no stationary points", which is wrong here.

Take an entry whose region "72" holds one rating of 200.5 that the filters reject, and whose general list holds 150 in a rating they accept. Today a request for "72" selects the region list, finds nothing and gives null, while a request for an unlisted region gives 150. With the fallback both give 150. If the 200.5 rating does pass, "72" still gives 200.5, because the general list is only consulted after a null.

I considered concatenating the two lists and running the selection once. That would break the existing rule that the lists are not merged: a general rating could then compete with a regional one, and the outcome would hang on how the selection ranks them. Two separate passes keep the region's priority intact. So the selection moves into GetPunkteAusListe, which takes one list and the three remaining criteria, and GetPunkte joins two calls with the null-coalescing operator. The filter code itself stays as it is, so both lists are judged by the same rules. The signature of GetPunkte stays too, so GetPunkteStationaer needs no change.

Falling back also creates a new way to reach allgemein. An entry with a matching region but no allgemein element never touches that property now, and it must not start throwing merely because its region has no fitting rating. I therefore read both lists with null-conditional access and let the helper return null for an absent list. This has two visible side effects: a region without a kv_bewertung_liste moves on to the general ratings, and an entry with neither a matching region nor allgemein gives null, where dereferencing allgemein throws today. Both agree with the summary, which already tells callers to handle a missing value.

Existing callers expect 200.5 and 80 for region "72" and 150 for region "17" from their sample entries. Those are all non-null results, and the fallback only replaces nulls, so they hold. A test should pin down a region whose only rating is rejected while a general one fits, a region with a fitting rating that must still beat the general one, and an entry with no fitting rating anywhere, which must give null. The file's opening comment describes a choice between the lists, so I reword it to state the preference and the fallback.

@@ -3,8 +3,8 @@
  * into an Ebm object tree. Read is the only way into the tree. Root and body types are in the
  * urn:ehd/001 namespace, and the nested catalogue types are in urn:ehd/go/001. Every leaf value is
  * carried in a V attribute. A Gnr entry gets its points through GetPunkteStationaer. That method
- * passes fixed criteria to the private GetPunkte, which chooses between the entry's
- * region-specific ratings and its general ratings.
+ * passes fixed criteria to the private GetPunkte, which prefers the entry's region-specific
+ * ratings and falls back to its general ratings when the region yields no value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,19 +53,21 @@
         /// </summary>
         private static decimal? GetPunkte(Gnr gnr, string kvBereich, string leistungserbringerArt, string versorgungsGebiet, string leistung_typ)
         {
-            IEnumerable<Bewertung> bewertungen;
-
-            // Ratings for a matching KV region replace the general list completely; the lists are
-            // not merged. A null kv array also leads to the general list.
+            // Ratings for a matching KV region take precedence. The general list is consulted only
+            // when the region yields no value; the lists are not merged. A null kv array also
+            // leads to the general list.
             var kv = gnr.kv?.FirstOrDefault(k => k.V == kvBereich);
-            if (kv != null)
-            {
-                bewertungen = kv.kv_bewertung_liste;
-            }
-            else
-            {
-                bewertungen = gnr.allgemein.bewertung_liste;
-            }
+            return GetPunkteAusListe(kv?.kv_bewertung_liste, leistungserbringerArt, versorgungsGebiet, leistung_typ)
+                ?? GetPunkteAusListe(gnr.allgemein?.bewertung_liste, leistungserbringerArt, versorgungsGebiet, leistung_typ);
+        }
+
+        /// <summary>
+        /// Evaluates one rating list on its own. Returns null when the list is absent or none of
+        /// its ratings passes the filters.
+        /// </summary>
+        private static decimal? GetPunkteAusListe(IEnumerable<Bewertung> bewertungen, string leistungserbringerArt, string versorgungsGebiet, string leistung_typ)
+        {
+            if (bewertungen == null) return null;
 
             string punkte = null;
             // Ratings with U equal to "1", or with a leistung_typ or versorgungsgebiet that
